When a redaction selects whole images, the page edit context turns each one into areas, using the unit squares of the mapped images that match it, or its placement when none does. The result is one flat list of quads, so a caller cannot tell an image that was really found on the page from one whose position is only assumed.

Let callers inside the assembly ask, for each selected whole image in the redaction's order, whether it was found and which areas it covers. The areas that existing steps receive must stay exactly as they are, including their order.

AreasOf answers a single question: which quads does this redaction cover? It puts the rectangles first, and then each whole image adds the unit square of every mapped image that ImageEditStep.Matches accepts. If none is accepted, DefaultIfEmpty puts in w.Placement. That is a sensible answer for something that only needs coverage, but the substitution happens inside the SelectMany, so by the time the list is returned nothing records that it took place.

The two outcomes do not mean the same thing. A unit square comes from an image that the letter map actually found in the page content, while a placement is only where the selection says the image should be. A step that wants to be strict, or to report that a selected image was never identified, has no way to learn this from a list of Quad. Comparing the returned quads with the placements would not settle it either, because a matched image may well have a unit square equal to its placement.

I want to keep the per-image result before it is flattened. A small nested record, WholeImageArea, holds the matching unit squares and the placement. Located is true when there is at least one unit square, and Areas gives the unit squares when located and the placement otherwise. The fallback rule then sits in one property, and the flat list is simply the rectangles followed by the Areas of every entry.

The other route is to leave AreasOf alone and write a second query that returns only the placements of images without a match. That would repeat the opening of the map, the handling of a refusal and the matching expression, and the two copies could drift apart until the flat list and the report disagree about the same image. Having AreasOf consume the per-image result rules that out. Returning only the unmatched placements would also lose the link to the selection, whereas one entry per whole image, in the redaction's order, lets a caller pair the entries with Redaction.WholeImages by position.

Take a redaction with one rectangle R and two whole images A and B, with placements PA and PB, on a page whose map holds one image with unit square U1 that matches A only. The present code yields R, U1, PB, and nothing marks PB as an assumption. With the new code AreasOf still yields R, U1, PB, while WholeImages() on the context returns two entries: A with Units holding U1 and Located true, and B with no Units, Located false and Areas holding just PB.

If building the map is refused for the same redaction, opened is empty and the present result is R, PA, PB. That stays the same, and both entries now come back as not located. I do not give a refused map a state of its own here: in both cases the image has not been found, and the area used is the placement. A caller that needs the reason can ask for the map itself and see the refusal. The documentation of the static method should say that a refusal leaves every image unlocated, so that nobody reads false as proof that the image is absent.

A redaction with no whole images must still never cause the map to be built. AreasOf keeps its early return of redaction.Rects, and the new per-image method needs its own check because it can be reached directly; it returns an empty list before calling the delegate. When one image matches several mapped images, all their unit squares stay in map order within that entry. When two selections match the same mapped image, its square appears under each of them, and so twice in the flat list, just as today. I leave that alone, since removing duplicates would change what existing callers get.

Those callers are the reason to be careful about order and content. Text removal takes Areas(), and the path step and the raster fallback take Beneath(), so they should all keep working on the same quads. The new context method passes the same delegate, () => Edits.Map, as Areas() does, which means it uses the context's own PageEdits. The comment on Edits names the members that share its map, so it has to mention the new one as well.

Tests should pin the mixed case above, checking both the flat list and the Located values, and the refused map, where every entry falls back to its placement. A third should pass a delegate that throws together with a redaction that has no whole images, and expect an empty result with the delegate never called. One more with an image matching two mapped images would fix the order of Units and confirm that the placement is not added alongside them.

@@ -13,11 +13,29 @@
     PageRedaction Redaction, RedactionPlan Plan)
 {
     /// <summary>
-    /// Created once per context, so Areas and Beneath share one map.
+    /// Where a selected whole image lies: the unit squares of the mapped images
+    /// matching it, and the placement that stands in when there are none.
+    /// </summary>
+    internal sealed record WholeImageArea(IReadOnlyList<Quad> Units, Quad Placement)
+    {
+        internal bool Located => Units.Count > 0;
+
+        internal IReadOnlyList<Quad> Areas => Located ? Units : [Placement];
+    }
+
+    /// <summary>
+    /// Created once per context, so Areas, Beneath and WholeImages share one map.
     /// </summary>
     internal PageEdits Edits { get; } = new PageEdits(Doc, Page, Source, Redaction.Page);
 
     internal IReadOnlyList<Quad> Areas() => AreasOf(Source, Redaction, () => Edits.Map);
+
+    /// <summary>
+    /// The redaction's whole images, one entry each in its order, telling those
+    /// found on the page from those only assumed at their placement.
+    /// </summary>
+    internal IReadOnlyList<WholeImageArea> WholeImages() =>
+        WholeImagesOf(Source, Redaction, () => Edits.Map);
 
     /// <summary>
     /// <see cref="Areas()"/> together with what lies beneath the redaction's
@@ -43,7 +61,7 @@
     /// <summary>
     /// The redaction's rectangles and, for each whole image it selects, the
     /// unit squares of the mapped images matching it, or its placement when
-    /// none does.
+    /// none does (<see cref="WholeImagesOf"/>).
     /// </summary>
     internal static IReadOnlyList<Quad> AreasOf(
         PdfDocument source, PageRedaction redaction, Func<LetterMap> map)
@@ -51,8 +69,26 @@
         // Without whole images the map is never built.
         if (redaction.WholeImages.Count == 0)
             return redaction.Rects;
-        // When the map cannot be built, each whole image falls back to its
-        // placement.
+        // Rects come first, then the areas of each whole image in turn.
+        return
+        [
+            .. redaction.Rects,
+            .. WholeImagesOf(source, redaction, map).SelectMany(w => w.Areas)
+        ];
+    }
+
+    /// <summary>
+    /// One entry for each whole image the redaction selects, in its order.
+    /// When the map is refused, none of them is located.
+    /// </summary>
+    internal static IReadOnlyList<WholeImageArea> WholeImagesOf(
+        PdfDocument source, PageRedaction redaction, Func<LetterMap> map)
+    {
+        // With none selected the map is never built.
+        if (redaction.WholeImages.Count == 0)
+            return [];
+        // When the map cannot be built, each whole image is left with its
+        // placement alone.
         IReadOnlyList<(MappedImage Image, Quad Unit)> opened;
         try
         {
@@ -63,15 +99,14 @@
         {
             opened = Array.Empty<(MappedImage, Quad)>();
         }
-        // Rects come first. Each whole image then adds every matching unit square, or its
-        // placement when none matches, as also happens when the map was refused.
+        // Each entry keeps every matching unit square, in map order.
         return
         [
-            .. redaction.Rects,
-            .. redaction.WholeImages.SelectMany(w => opened
-                .Where(i => ImageEditStep.Matches(source, w, i.Image, i.Unit))
-                .Select(i => i.Unit)
-                .DefaultIfEmpty(w.Placement))
+            .. redaction.WholeImages.Select(w => new WholeImageArea(
+                [.. opened
+                    .Where(i => ImageEditStep.Matches(source, w, i.Image, i.Unit))
+                    .Select(i => i.Unit)],
+                w.Placement))
         ];
     }
 }
